The throttle button remembers "released" only when a finger lifts while it is still on the button. If the finger slides off before lifting, or the system cancels the touch, the speed never bleeds off again, and the car coasts at whatever speed it had. The throttle also stops pushing whenever the finger wobbles slightly. It adds one push per finger, so two fingers accelerate twice as hard. It also does not slow down at the start until the first lift. The throttle should follow what the fingers are doing in each step: one push per step while anything rests on the button, and decay as soon as nothing does.

Today `FixedUpdate` works on a latched flag. `compression2` becomes false only inside the loop over `Input.touches`, and only for a touch whose phase is `Stationary` and whose position hits the button. It becomes true again only in the second loop, for a touch whose phase is `Ended` and whose position still hits the button. The seven decay blocks at the top each test `compression2 == vrai` together with one gear value. So the speed bleeds off only after the flag was latched true by a clean lift on the button.

That latch has gaps that follow straight from those conditions. If a finger rests on the button, then slides away and lifts outside it, the `Ended` touch fails `HitTest`, so the flag stays false. The same happens when the system reports `Canceled` instead of `Ended`, because the second loop never looks at that phase. In both cases no decay block runs again until some later touch happens to end on the button. The car keeps its speed with nobody pressing anything. The field also starts false, so with no touches at all the speed does not drop until the first lift.

A second gap concerns the boost. Only `Stationary` touches boost. A finger that shifts by a pixel reports `Moved` for that frame, so it neither boosts nor clears the latch. The boost is also added once per matching touch inside the loop, so two resting fingers add the torque sum twice in one step.

The cause of all of this is the same. The button state is stored as history in `compression2`, when it should be read from the present touches. So I want to work the state out at the start of every step. The button counts as held when at least one touch that has not ended or been cancelled lies on it, whether it has just begun, moved or stayed still. It counts as released otherwise. I put this scan in a small private method, `ButtonHeld`, that returns as soon as one touch qualifies. `FixedUpdate` then sets `compression2 = !held` before the decay blocks run.

Setting the existing field rather than swapping it for a local has two benefits. The seven gear blocks can stay exactly as they are, with their `compression2 == vrai` tests and their `!(x >= 0)` clamps. Anything else in the scene that probably reads the public field still sees true while the button is released.

I considered rewriting the seven blocks as a table of decay amounts indexed by gear. That would be tidier, but it would also touch the clamping behaviour for gears outside 0 to 6, which get no decay and no clamp today. It adds nothing to the actual fault, so I leave those blocks alone.

The two touch loops at the bottom go away. In their place there is a single `if (held)` block that applies the boost once per step. Gear 0 still gets `.7f + torquelvl + torquelvlCar` on `Speed1`, and gears above 0 still get `Torque + torquelvl + torquelvlCar` on `Speed`. Negative gears still get neither, because the conditions `Gear == 0` and `Gear > 0` are kept word for word. Counting the button once, rather than once per finger, is what a single on-screen pedal should do. The old doubling only came from putting the boost inside the loop.

Ordering changes slightly, and the new comments must say so. Before, the step that sees an `Ended` touch only sets the flag, and decay begins in the following step. Now that step already counts as released, so decay runs in it. Likewise the first step of a press now boosts, because a `Began` touch on the button counts as held. Before, it waited until the touch turned `Stationary`.

One example: gear 2, `Speed` at 12. A finger rests on the button, then slides off and lifts outside. Under the present lines, `compression2` stays false after the last stationary frame. No block runs, so `Speed` stays 12 for as long as nobody touches the button again. Under the new lines, the first step with no qualifying touch on the button sets `compression2` true, and the gear 2 block takes 0.85, leaving 11.15. Following steps keep going until the clamp stops it at 0. A second example: gear 1, two fingers resting on the button, and the torque sum written as T. Today `Speed` grows by 2T per step. Afterwards it grows by T. A single finger that drifts slightly grows it by T per step, where today it adds nothing.

Edge cases: a touch whose phase is `Ended` or `Canceled` but that still lies on the button must not count. I skip those phases before calling `HitTest`, so a lift releases the button in that same step. With no touches at all, `ButtonHeld` returns false and decay runs from the very first step, whatever the Inspector value was. The summary comment on the field has to stop claiming that no decay runs until a touch first ends. The file header also has to describe the per-step rule and the single boost. `Input.touches` still reflects the last rendered frame, so several physics steps in one frame see the same touches, exactly as the old loops did.

Nothing outside the file needs to change. The field keeps its name and type, `Main` stays, and the scene test still builds its texture with `typeof(touch_move)`, so that lookup is unaffected.

A test for that scene should pin down five cases. A touch that begins on the button, moves off and ends outside lets `Speed` fall on the next step. A cancelled touch does the same. Two stationary touches on the button add exactly one torque sum per step. A moved touch on the button boosts. With no touches and a positive speed, the first step already takes the gear's decay.

@@ -1,8 +1,9 @@
 /*
- * Drives the car's speed from a touch button each physics step. While the button is released,
- * compression2 is true and the shared speed bleeds off by an amount that shrinks in higher gears.
- * While a finger rests on the button, each step adds a torque-based boost instead. Gear 0 works on
- * car_controller_gear.Speed1, and all other gears work on Speed.
+ * Drives the car's speed from a touch button each physics step. Every step the button counts as
+ * held when at least one touch that has not ended or been cancelled lies on it. While it is not
+ * held, compression2 is true and the shared speed bleeds off by an amount that shrinks in higher
+ * gears. While it is held, each step adds one torque-based boost instead, however many fingers
+ * rest on it. Gear 0 works on car_controller_gear.Speed1, and all other gears work on Speed.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,17 @@
 public class touch_move : MonoBehaviour
 {
     /// <summary>
-    /// Unless set in the Inspector, it starts false, so no decay runs until a touch first ends on
-    /// the button.
+    /// True while the button is released. It is worked out again at the start of every step from
+    /// the current touches, so a value set in the Inspector only lasts until the first step.
     /// </summary>
     public bool compression2;
     public virtual void FixedUpdate()
     {
         bool vrai = true;
+        // The button state comes from the touches of this step, so a finger that slides off the
+        // button or a touch the system cancels lets the decay run instead of leaving the speed stuck.
+        bool held = ButtonHeld();
+        compression2 = !held;
         // Decay per step is 1 in gears 0 and 1, then 0.85, 0.7, 0.4, 0.25 and 0.1. In gear 3, a
         // Speed of 0.5 drops to -0.2 and is clamped to 0. Gears outside 0 to 6 get no decay.
         if (compression2 == vrai && car_controller_gear.Gear == 0)
@@ -76,35 +81,38 @@
                 car_controller_gear.Speed = 0;
             }
         }
+        // One boost per step while the button is held, whether one finger or several rest on it.
+        // A finger that moves on the button still holds it.
+        if (held)
+        {
+            if (car_controller_gear.Gear == 0)
+            {
+                car_controller_gear.Speed1 = car_controller_gear.Speed1 + (.7f + car_controller_gear.torquelvl + car_controller_gear.torquelvlCar);
+            }
+            if (car_controller_gear.Gear > 0)
+            {
+                car_controller_gear.Speed = car_controller_gear.Speed + (car_controller_gear.Torque + car_controller_gear.torquelvl + car_controller_gear.torquelvlCar);
+            }
+        }
+    }
+    // A touch counts while it has begun, moved or rested on the button in this frame. Ended and
+    // Canceled touches do not, so lifting or losing the finger releases the button in that step.
+    private bool ButtonHeld()
+    {
         Touch[] touches = Input.touches;
         for (int i = 0; i < touches.Length; i++)
         {
             Touch touch = touches[i];
-            // Only Stationary touches accelerate, so a moving finger adds nothing. Each resting
-            // touch on the button adds one boost, so two fingers add twice.
-            if (touch.phase == TouchPhase.Stationary && this.guiTexture.HitTest(touch.position))
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                compression2 = false;
-                if (car_controller_gear.Gear == 0)
-                {
-                    car_controller_gear.Speed1 = car_controller_gear.Speed1 + (.7f + car_controller_gear.torquelvl + car_controller_gear.torquelvlCar);
-                }
-                if (car_controller_gear.Gear > 0)
-                {
-                    car_controller_gear.Speed = car_controller_gear.Speed + (car_controller_gear.Torque + car_controller_gear.torquelvl + car_controller_gear.torquelvlCar);
-                }
+                continue;
+            }
+            if (this.guiTexture.HitTest(touch.position))
+            {
+                return true;
             }
         }
-        Touch[] touches1 = Input.touches;
-        for (int j = 0; j < touches1.Length; j++)
-        {
-            Touch touch = touches1[j];
-            // Lifting a finger from the button turns the decay back on from the next step.
-            if (touch.phase == TouchPhase.Ended && this.guiTexture.HitTest(touch.position))
-            {
-                compression2 = true;
-            }
-        }
+        return false;
     }
     public virtual void Main()
     {
